Copying a folder loses its empty parts. Sub-folders without files never appear in the target, and copying a folder that holds no files at all leaves no target folder and reports nothing. A folder copy should reproduce the whole tree, empty folders included, so that code which later expects those folders finds them. The copy count must keep counting files only, and that should be documented.

The folder part of CopyFileOrFolder walks only the result of Directory.GetFiles with SearchOption.AllDirectories and calls itself for each file. That list is made of files, so a directory matters to the copy only when some file lies beneath it. A directory with nothing in it gives no entry, the loop never hears of it, and it is dropped without an exception or any other sign. If the source folder holds no file at all, the loop body never runs and the call returns having done nothing.

Take a source "skins" that holds "a/x.txt" and an empty folder "b", copied to "backup". With the present lines GetFiles gives one entry, "backup/a/x.txt" is written, m_lCopyCount goes up by one and "backup/b" does not exist. With the new lines "backup", "backup/a" and "backup/b" are made first, then the same file is copied and the count again goes up by one. For a source that is just an empty folder, today "backup" is not created at all; afterwards it exists and is empty, and the count does not move.

I put the folder work in a private method of its own, which reads the directories as well as the files and creates the matching directories before the files are copied. Recursing level by level through CopyFileOrFolder would also work, but listing a level after its target has been made is risky when the target lies inside the source: the copy could then find its own output and descend into it. Reading both complete lists before creating anything avoids that, and it keeps the relative path handling the file loop already uses. It also means that a source path that does not exist still fails while being listed, before an empty target is left behind.

Directory.CreateDirectory does nothing when the directory is already there, so copying over an earlier copy stays fine. One difference a caller can meet is a plain file sitting in the target where the source has an empty folder: today that clash goes unnoticed, and now CreateDirectory throws. I think that is right, since the tree cannot be reproduced there. The files still go through CopyFileOrFolder one by one, so they are counted where they are counted now. Since the copy now makes folders explicitly, I state on GetCurrentCopyCount that folders are not part of the number. The count also keeps adding up across calls, because resetting it could upset code that copies several paths and reads the total at the end.

A test should pin down a tree with a filled folder, an empty one and an empty folder nested in another empty one, checking that all of them exist in the target and that the count rises by the number of files only. It should also cover an entirely empty source, a target inside the source, where no second copy of the target may appear within itself, and a missing source, which must throw and leave no target.

@@ -146,7 +146,24 @@
                 m_lCopyCount++;
                 return;
             }
-            foreach (string file in Directory.GetFiles(oldPath, "*", SearchOption.AllDirectories))
+            CopyFolder(oldPath, newPath);
+        }
+
+        /// <summary>
+        /// Makes the whole folder tree at the new place, empty folders too, then copies the files into it.
+        /// </summary>
+        private void CopyFolder(string oldPath, string newPath)
+        {
+            // Both lists are read before anything is made, so a target inside the source is not copied into itself.
+            string[] folders = Directory.GetDirectories(oldPath, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(oldPath, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(newPath);
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(newPath, Path.GetRelativePath(oldPath, folder)));
+            }
+            foreach (string file in files)
             {
                 CopyFileOrFolder(file, Path.Combine(newPath, Path.GetRelativePath(oldPath, file)));
             }
@@ -155,7 +172,12 @@
         public bool IsSDCardExist() { return false; }
         public long GetSDCardFreeSize() { return 0; }
         public long GetSDCardTotleSize() { return 0; }
+
+        /// <summary>
+        /// The files copied so far, over all calls; the folders made for them are not counted.
+        /// </summary>
         public long GetCurrentCopyCount() { return m_lCopyCount; }
+
         public bool IsCopying() { return false; }
 
         /// <summary>
